When the status request for the device table returns nothing at all, the table comes out empty, even though the devices themselves have already been loaded. An operator then sees no devices at exactly the moment when server state is in doubt. Known devices that no server reported should still be listed without a status in that situation, under the same rule for which devices qualify as today: those of the current server when the table is limited to it, otherwise those with a parent server. Results for requests that do return statuses should stay as they are.

The table is assembled from two sources: the device entities, which end up in deviceMap, and the server statuses, which come back from GetServerStatuses. Each reported device status becomes a row, and afterwards known devices that appear in no report get a row with null in place of both the status and the device status. That second group exists so that a silent device is still visible to the operator.

The trouble is where the second group is built. It sits inside the block guarded by the check that statuses is not null, right after the loop over the reports. When statuses is null, the whole block is skipped, including the part that has nothing to do with any particular report. The result list stays empty and the response is an ordinary, successful-looking response with zero rows.

The contrast with an empty collection shows that this is an accident of nesting and not a decision. If statuses is non-null but holds no elements, the loop adds nothing, receivedIds is empty, and every qualifying device gets a row without a status. If statuses is null, the same lack of information yields no rows at all. Both cases mean that no server said anything about any device, so they should give the same table.

The reason the pass is tied to the check is receivedIds, which is computed from statuses with SelectMany and so needs a non-null value. I could fall back to an empty list when statuses is null, but that means either naming the element type of the id list or normalising statuses first, and it keeps the exclusion dependent on a second walk over the reports. I prefer to turn the bookkeeping around: start with all known devices as unreported and take each one out when its report is turned into a row.

So I copy deviceMap into a dictionary called unreportedDevices before the check, and in the inner loop, next to the point where the item is added, I remove resourceStatus.ResourceId from it. Whatever remains after the loop is exactly the set of known devices with no report. With no statuses the loop never runs, nothing is removed, and the full set remains. The null case then needs no special handling, and the pass can move out of the block.

Removal also behaves well for the awkward reports. A device that shows up in the reports of two servers still gets two rows, because the rows are added as before; the second removal simply finds nothing and returns false. A reported id that is no key among the known devices is equally harmless to remove. The copy matters, because deviceMap itself is a read-only view and the lookups in the loop should keep seeing every device. As a side effect, the scan over receivedIds for each device goes away, though that is not the reason for the change.

The qualifying rule must not shift. Today, with hideResourcesOnAllAgents set, only devices whose ParentId equals the current server's Id get a row without a status; otherwise any device with a nonzero ParentId does. I carry both conditions over unchanged into a small method, CreateUnreportedRows, which takes the remaining devices and the flag. Putting it there leaves a single call after the block, and makes it plain that the pass depends on the devices and the flag but not on the statuses.

Take three known devices in the unrestricted mode: 7 and 8 with parent 3, and 9 with parent 0. Suppose statuses is null. Under the present lines the block is skipped and the response has no rows. Under the new lines unreportedDevices still holds 7, 8 and 9 when the pass runs; 9 is dropped because its ParentId is 0, and the table shows 7 and 8 without a status.

Now let one server report device 7 only. Under the present lines receivedIds holds 7, the loop adds a row for it with its status, and the pass adds 8 with nulls. Under the new lines the loop adds the same row and removes 7, leaving 8 and 9, and the pass again yields just 8. The outcome is the same two rows, which is what I want whenever statuses do come back.

Ordering deserves a short look. The response is sorted by ItemType and then by Title, so where the rows enter the list only matters for ties. Reported rows are still added first and unreported ones after them. Removing entries from a dictionary that receives no new ones leaves the others in their enumeration order in practice, so equal titles should not swap places, although the dictionary makes no formal promise about that.

For anyone using the view model, the visible difference is confined to the null case: DevicesTableView is a table view over this view model and its row type, and it will now receive rows where it used to receive an empty list. Rows with a null status and null device status are already produced today for silent devices, so the row type probably copes with them without further work. A status request that throws is a separate matter, and I leave it alone: an exception still propagates from the awaited call as it does now. The comments that describe an empty response also have to be corrected, since they would otherwise be false.

A test should pin the null case in both modes: with the flag set, only devices of the current server appear, and without it every device with a nonzero parent does, all of them without a status. It should also assert that null and an empty collection produce the same rows, since that equality is the heart of the matter. Two guards against regressions are worth adding: a device reported by two servers yields two rows and no extra row without a status, and a mixed result with one reported and one silent device yields exactly one row for each.

@@ -3,7 +3,8 @@
  * status reports from servers, and adds a ShowLog action that opens a log dialog for one device.
  * GetResourceData loads the device, disk, server and unknown entities and then requests server
  * statuses. It makes a row for each reported device status, then adds rows without a status for
- * known devices that no server reported. ExecuteShowLogCommand opens a dialog that polls
+ * known devices that no server reported, even when no statuses come back at all.
+ * ExecuteShowLogCommand opens a dialog that polls
  * GetDeviceLog about once a second until the dialog closes. The _isLogShown flag is set when a
  * dialog opens and cleared when it closes, and keeps ShowLog disabled while a log is open.
  */
@@ -56,6 +57,10 @@
         /// </summary>
         /// <param name="options">The request details including page number, page size, and any filter options specified.</param>
         /// <param name="cancellationToken">A cancellation token to terminate the request.</param>
+        /// <returns>
+        ///     One row per reported device status, plus rows without a status for known devices that
+        ///     no server reported; null when there is no entity data.
+        /// </returns>
         protected override async Task<GetDataResponse> GetResourceData( GetDataOptions options, CancellationToken cancellationToken )
         {
             // Retrieve all devices..
@@ -96,7 +101,13 @@
 
             // Retrieve the relevant list of server statuses..
             var statuses = await Globals.CurrentSession.DataManager.DoAsync( s => s.GetServerStatuses( serverFilter.Cast<IResource>().ToList() ), cancellationToken );
-            // If no statuses come back, neither loop runs and the response holds an empty list.
+
+            // Starts with every known device; each reported device is taken out below. What is left
+            // are the devices that no server reported.
+            var unreportedDevices = deviceMap.ToDictionary( x => x.Key, x => x.Value );
+
+            // If no statuses come back, nothing is taken out and all known devices count as
+            // unreported.
             if (statuses != null) {
                 foreach (var status in statuses) {
                     #region Add devices reported by server
@@ -115,34 +126,38 @@
 
                         var item = new DevicesResourceTableItem( device, status, resourceStatus );
                         result.Add( item );
+
+                        // Has no effect for an unknown device or one that was already reported.
+                        unreportedDevices.Remove( resourceStatus.ResourceId );
                     }
                     #endregion
                 }
-
-                // Get a list of resources IDs that were reported so that we can add
-                // any missing disks..
-                var receivedIds = statuses.SelectMany( s => s.DeviceStatuses ).Select( x => x.ResourceId ).Distinct().ToList();
-
-                #region Add devices server did not report
-
-                // Adds devices that appear in no status report, each with null status and null
-                // device status. In filtered mode only devices whose ParentId is the current
-                // server qualify; otherwise any device with a nonzero ParentId does. For example,
-                // device 7 with parent 3 and no report yields one status-less row.
-                if (hideResourcesOnAllAgents) {
-                    // Add devices related to current agent that were not reported..
-                    result.AddRange( deviceMap.Where( x => x.Value.ParentId == Globals.CurrentSession.Server.Id && receivedIds.All( id => id != x.Key ) )
-                                              .Select( device => new DevicesResourceTableItem( device.Value, null, null ) ) );
-                } else {
-                    // Add devices related to agents that were not reported..
-                    result.AddRange( deviceMap.Where( x => x.Value.ParentId != 0 && receivedIds.All( id => id != x.Key ) )
-                                              .Select( device => new DevicesResourceTableItem( device.Value, null, null ) ) );
-                }
-                #endregion
-            }
+            }
+
+            #region Add devices server did not report
+
+            // Runs whether or not any statuses came back, so that known devices never vanish from
+            // the table just because the servers reported nothing.
+            result.AddRange( CreateUnreportedRows( unreportedDevices.Values, hideResourcesOnAllAgents ) );
+            #endregion
 
             // Return result..
             return new GetDataResponse( result.OrderBy( x => x.ItemType ).ThenBy( x => x.Title ).ToList() );
+        }
+
+        /// <summary>Creates the rows without a status for known devices that no server reported.</summary>
+        /// <param name="unreportedDevices">The known devices that appear in no status report.</param>
+        /// <param name="currentServerOnly">Whether only devices of the current server qualify.</param>
+        /// <returns>One row per qualifying device, with null status and null device status.</returns>
+        private IEnumerable<DevicesResourceTableItem> CreateUnreportedRows( IEnumerable<Device> unreportedDevices, bool currentServerOnly ) {
+            // In filtered mode only devices whose ParentId is the current server qualify; otherwise
+            // any device with a nonzero ParentId does. For example, device 7 with parent 3 and no
+            // report yields one status-less row.
+            var devices = currentServerOnly
+                              ? unreportedDevices.Where( x => x.ParentId == Globals.CurrentSession.Server.Id )
+                              : unreportedDevices.Where( x => x.ParentId != 0 );
+
+            return devices.Select( device => new DevicesResourceTableItem( device, null, null ) );
         }
 
         /// <summary>Determines whether the "ShowLog" command can execute..</summary>
